Setting the service or intermediate bank country on an OES member goes wrong for countries whose numeric ID has fewer than three digits. The member stores the ID unpadded, but reading expects a three-character code, so country 40 does not come back, and with trailing text it can come back as a different country. Any country assigned should read back as the same one, with the stored code following the three-digit layout ("040") and its tail kept. Short codes already saved without a tail, such as "40", should resolve too. Existing three-digit codes must behave as today.

The two bank country properties, ServiceBankCountry and IntermediateBankCountry, sit on top of stored text. The comments describe the layout: the first three characters hold the numeric country code, and anything after them is a tail that has to survive. The getters follow that layout strictly. They look only at text of at least three characters, take Substring(0, 3) and hand the parsed number to Find.

The setters do not honour the same layout. When the stored text has three characters or fewer, they replace it with value.ID.ToString(). When it is longer, they format value.ID in front of Substring(3). In both branches the ID is written at its natural width. That works for 643 and 840, the IDs used in the comments, but an ID below 100 gives a prefix of one or two characters, and the getter then cuts in the wrong place.

Take an empty stored code and assign a country whose ID is 40. The present setter stores "40". The getter sees a length of 2, skips parsing, leaves iCountryFullCode at 0 and calls Find(0). The country the user has just chosen does not come back. With the new lines the setter stores "040", the getter parses "040" to 40, and Find receives 40.

The case with a tail is worse because it can fail without any sign. Start from "64300" and assign the same country. The present setter keeps the tail "00" and produces "4000". The getter takes "400" from that and looks up country 400, which is simply a different number. If the tail is letters, as in "643XYZ", the result is "40XYZ"; the getter tries to parse "40X", fails and looks up 0. With padding the two results are "04000" and "040XYZ", and both read back as 40.

The cause is therefore on the writing side, and that is where the main fix belongs: the ID has to fill the three positions the layout reserves for it. I pad the text from ID.ToString() with PadLeft(3, '0'). This keeps the conversion the setters already use and only adds leading zeros when the text is short. An ID of three digits or more produces exactly the text it produces today, so rows for those countries are written as before.

Changing only the getters, so that they guess where the number ends, is the other way the code suggests. It cannot work once a tail exists: "4000" could be 40 followed by "00" or 400 followed by "0", and nothing in the text says which. A fixed-width prefix is the only thing that makes the split reliable, and the comments already promise one. It also matters that IntermediateBankCountryCode is public raw text, so any code that takes its first three characters directly gets a proper code only if the writer pads.

Reading still deserves one small relaxation. Members saved with a short ID and no tail probably already hold text such as "40" or "4", and padding new writes does nothing for them until someone picks the country again. When the whole text is shorter than three characters there is no tail to confuse with the number, so it is safe to parse all of it. "40" then gives 40 instead of 0. Blank text and non-numeric text still give 0, because int.TryParse sets its out argument to 0 on failure, and that 0 still goes to Find as it does now.

Text that already went wrong with a tail stays as it is. "4000" keeps reading as 400, and assigning another country to it keeps only what follows the third character, so 840 gives "8400". Repairing that would mean knowing how long the tail is supposed to be, which nothing here establishes. I prefer to leave such rows alone rather than reinterpret them on a guess; choosing the country again at least puts a correct prefix in front.

The same parsing and the same prefix replacement are written out twice, once per bank, and the flaw is present in both copies. Correcting each in place would leave four fragments that must agree on the width. I would rather have one private static method that reads the number and one that replaces the prefix, with both properties calling them. Both methods receive text from property getters that turn null into an empty string, so they need no null handling of their own. The check for a null country stays in the setters, so assigning null still leaves the stored code untouched.

For callers the signatures do not move. The member view returns IntermediateBankCountry directly, so it benefits without any change of its own. What a caller can notice is that the raw IntermediateBankCountryCode now reads "040" where it used to read "40" after such an assignment, and that a saved "40" now resolves to a country. Whether a report or a database procedure compares against the unpadded text still has to be checked, though a three-digit prefix is what the layout describes.

Some comments have to follow. The getter comments say that text shorter than three characters looks up 0, which stops being true, and the descriptions of the two stored codes should state the padding so the next reader does not have to infer it. The remark that null is ignored and text after three characters is preserved remains correct.

A test should pin the round trip for both properties: assign IDs 4, 40 and 643 to an empty code and expect 4, 40 and 643 to reach the lookup, with "004", "040" and "643" as the intermediate bank's raw text. It should repeat this with a tail, expecting "643XYZ" to become "040XYZ" for 40 and "840XYZ" for 840. It should also load "40" and expect country 40, and confirm that blank text, "ABC" and "40XYZ" still look up 0.

@@ -564,8 +564,8 @@
 
         /// <summary>
         /// Not public; the stored text is reached through ServiceBankCountry. Its first three
-        /// characters hold the numeric country code, and any further characters are kept as they
-        /// are.
+        /// characters hold the numeric country code, zero-padded as in "040", and any further
+        /// characters are kept as they are.
         /// </summary>
         [RSavedProperty("H11BKCN", "p_sBKCN")]
         string ServiceBankCountryCode
@@ -592,16 +592,9 @@
         {
             get
             {
-                // Stays 0 when the code is blank, shorter than three characters, or its first
-                // three characters are not an integer. That 0 is passed to Find unchanged.
-                int iCountryFullCode = 0;
-                if (!string.IsNullOrWhiteSpace(ServiceBankCountryCode) && ServiceBankCountryCode.Length >= 3)
-                {
-                    // Example: stored "643" or "643XYZ" parses to 643, which is then looked up in
-                    // the country collection.
-                    int.TryParse(ServiceBankCountryCode.Substring(0, 3), out iCountryFullCode);
-                }
-                return RCountryCollection.CountryCollection.Find(iCountryFullCode);
+                // A blank or non-numeric code gives 0, which is passed to Find unchanged. Example:
+                // stored "643" or "643XYZ" looks up 643.
+                return RCountryCollection.CountryCollection.Find(ParseCountryCode(ServiceBankCountryCode));
             }
             set
             {
@@ -609,19 +602,8 @@
                 // property.
                 if (value != null)
                 {
-                    // A code of three characters or fewer is replaced entirely by the country ID
-                    // text.
-                    if (ServiceBankCountryCode.Length <= 3)
-                    {
-                        ServiceBankCountryCode = value.ID.ToString();
-                    }
-                    else
-                    {
-                        // Longer codes keep their tail. Example: stored "643XYZ" with a country
-                        // whose ID is 840 becomes "840XYZ".
-                        ServiceBankCountryCode =
-                            string.Format("{0}{1}", value.ID, ServiceBankCountryCode.Substring(3));
-                    }
+                    // Only the three-digit prefix changes; a longer code keeps its tail.
+                    ServiceBankCountryCode = ReplaceCountryCode(ServiceBankCountryCode, value);
                 }
             }
         }
@@ -633,7 +615,7 @@
 
         /// <summary>
         /// Public raw form of the intermediate bank country code, using the same three-digit-prefix
-        /// layout as the service bank code.
+        /// layout as the service bank code: country 40 is written as "040".
         /// </summary>
         [RSavedProperty("H11RKCN", "p_sRKCN")]
         public string IntermediateBankCountryCode
@@ -658,15 +640,10 @@
         /// </summary>
         public ICountry IntermediateBankCountry
         {
-            // Same parsing as ServiceBankCountry: blank, short or non-numeric text looks up 0.
-            get
-            {
-                int iCountryFullCode = 0;
-                if (!string.IsNullOrWhiteSpace(IntermediateBankCountryCode) && IntermediateBankCountryCode.Length >= 3)
-                {
-                    int.TryParse(IntermediateBankCountryCode.Substring(0, 3), out iCountryFullCode);
-                }
-                return RCountryCollection.CountryCollection.Find(iCountryFullCode);
+            // Same parsing as ServiceBankCountry: blank or non-numeric text looks up 0.
+            get
+            {
+                return RCountryCollection.CountryCollection.Find(ParseCountryCode(IntermediateBankCountryCode));
             }
             set
             {
@@ -674,17 +651,33 @@
                 // three characters is preserved.
                 if (value != null)
                 {
-                    if (IntermediateBankCountryCode.Length <= 3)
-                    {
-                        IntermediateBankCountryCode = value.ID.ToString();
-                    }
-                    else
-                    {
-                        IntermediateBankCountryCode =
-                            string.Format("{0}{1}", value.ID, IntermediateBankCountryCode.Substring(3));
-                    }
-                }
-            }
+                    IntermediateBankCountryCode = ReplaceCountryCode(IntermediateBankCountryCode, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numeric country code from the first three characters of a stored bank country
+        /// code. Shorter text, such as "40" saved without padding, is read whole. Blank or
+        /// non-numeric text gives 0.
+        /// </summary>
+        private static int ParseCountryCode(string sCode)
+        {
+            int iCountryFullCode;
+            int.TryParse(sCode.Length > 3 ? sCode.Substring(0, 3) : sCode, out iCountryFullCode);
+            return iCountryFullCode;
+        }
+
+        /// <summary>
+        /// Replaces the first three characters of a stored bank country code with the country ID,
+        /// zero-padded to three digits, and keeps the tail. Example: "643XYZ" with a country whose
+        /// ID is 40 becomes "040XYZ".
+        /// </summary>
+        private static string ReplaceCountryCode(string sCode, ICountry country)
+        {
+            string sTail = sCode.Length > 3 ? sCode.Substring(3) : string.Empty;
+            // Without the padding ParseCountryCode would take tail characters as part of the ID.
+            return country.ID.ToString().PadLeft(3, '0') + sTail;
         }
 
         /// <summary>
